The [XDS] settings can be written with the conference keys and without the section header, but whoever writes the PBX related keys always gets a blank line and a header. That makes it impossible to put those keys into an [XDS] section the stream already has open without a second header. Let callers leave the header out there too. Existing calls must keep producing the same output.

WriteSection(tw, defData) tests whether any setting is worth writing and, if so, unconditionally emits an empty line and FormatSection(XdsConfig.SectionXds) before the keys. Its own comment says it has no way to leave out the header. The sibling that writes the conference keys does offer that choice, so the gap is only on the PBX side. A caller that has already opened the section and wants to add these keys ends up with a repeated header in the middle of it.

The obvious route is a third WriteSection overload with a bool. The order used by the sibling, writer then flag then defaults, is already taken by the method that writes the conference keys. Putting the flag last would compile, but two overloads differing only in argument order and writing different key groups invite a silent mistake. An optional parameter on the existing method would replace its two-argument signature and has the same ordering trouble. I prefer a separate public method, WritePbxSection, with the flag in the familiar middle position. The two-argument WriteSection then passes false to it, so the condition and the key order exist only once.

Take multiLineMode at 2 with everything else at its default. Today the test this.multiLineMode > 0 lets it through, and the stream receives an empty line, the header and then the key lines. Through WriteSection that stays so. Through WritePbxSection with skipSection true, the empty line and the header are both absent and the keys start straight away. If no tested setting differs, neither value of the flag writes anything, because the flag is looked at only inside the existing condition.

Null arguments need a little care. The checks for tw and defData move along with the body, and the parameter names are the same, so a null writer still fails ahead of null defaults through either method. One small side effect is that WriteSection keeps its own Diag.TraceProgramFlow call and the new method traces as well, so an ordinary call is now traced twice. I accept that over losing the trace for either entry point. The comments claiming that the header is always present also have to be corrected, including the summary at the top. Since the configuration loader reads these keys under "[XDS]", the documentation for the flag should say that the caller must already have that section open; otherwise the keys land under some other section and are not picked up on reading.

A test should write the same settings through WriteSection and through WritePbxSection with false and expect identical text. With true, it should expect that text minus the leading empty line and header. It should also cover an all-default object with true, which gives empty output, and null for each argument, checking the parameter name in the exception.

@@ -5,7 +5,8 @@
  * an untouched setting produces no line. The two WriteSection overloads pick different key groups.
  * One writes handset sharing, the three party digit, the conference keys and extra raw lines, and
  * can leave out the header; the other always writes a header and writes the PBX related keys in
- * place of the conference keys. Clone, CompareTo and CalculateHashCode each walk the same set of
+ * place of the conference keys. WritePbxSection writes the same keys as that second overload and
+ * can leave out the header. Clone, CompareTo and CalculateHashCode each walk the same set of
  * fields.
  */
 namespace IPDect.DataLibrary {
@@ -731,12 +732,32 @@
         public void WriteSection(TextWriter tw, Defaults defData) {
             Diag.TraceProgramFlow();
 
+            // Always asks for the header; the argument checks are made by the called method.
+            this.WritePbxSection(tw, false, defData);
+        }
+
+
+        /// <summary>
+        /// Writes the section with the PBX related keys, optionally without its header.
+        /// </summary>
+        /// <param name="tw">stream</param>
+        /// <param name="skipSection">skip section header; the caller must already have the [XDS]
+        /// section open in the stream.</param>
+        /// <param name="defData">Default data.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// tw is null.
+        /// or
+        /// defData is null.
+        /// </exception>
+        public void WritePbxSection(TextWriter tw, bool skipSection, Defaults defData) {
+            Diag.TraceProgramFlow();
+
             if (tw != null) {
                 if (defData != null) {
-                    // Each test here matches a write condition in the helpers called below, so the
-                    // header is written exactly when at least one line can follow. Conference id
-                    // and IP are not tested and are never written by this overload, so a
-                    // configuration holding only those produces no output.
+                    // Each test here matches a write condition in the helpers called below, so a
+                    // header that is not skipped is written exactly when at least one line can
+                    // follow. Conference id and IP are not tested and are never written by this
+                    // method, so a configuration holding only those produces no output.
                     if (this.handsetSharingEnabled
                         || this.maxToneDuration != Int32.MinValue
                         || this.multiLineMode > 0
@@ -751,10 +772,11 @@
                         || !this.threePartyConferenceDigit.Equals(defData.Xds.ThreePartyConferenceDigit,
                             StringComparison.InvariantCultureIgnoreCase)
                         || this.unknownData.Count > 0) {
-                        // The blank line before the header always precedes the section here; this
-                        // overload has no way to leave out the header.
-                        tw.WriteLine(String.Empty);
-                        tw.WriteLine(FormatSection(XdsConfig.SectionXds));
+                        // The blank line belongs to the header, so skipping leaves out both.
+                        if (!skipSection) {
+                            tw.WriteLine(String.Empty);
+                            tw.WriteLine(FormatSection(XdsConfig.SectionXds));
+                        }
                         this.WriteHandsetSharingParameters(tw, defData);
                         // PBX related keys sit between the handset sharing keys and 3PCD, and the
                         // raw lines always come last.
